The check that an access resolves to a drive parameter or register is written out in two tests of the immediate window, and one of them also repeats how a command is parsed. Both should share one statement of it, so the tests cannot drift apart, with every case still checked as strictly as now.

AnAccessNamesADriveParameterOrRegister builds a scanner with the flags false, false, false, true, wraps a parser round it, puts the parsed expression into an argument array with two zero slots, invokes the rule by name and compares the answer and the two slots. The test of an assignment does the second half of that again for assignment.LValue, with true, 5 and 12 written in. The knowledge that the rule returns its numbers through the last two array slots therefore lives in two places, and only one of them explains it.

The scanner and parser calls are also what the class's Parse helper is for. The assignment test already gets its expression from Parse, while the theory spells the flags out itself. If the flags in one place changed, the theory would quietly test accesses parsed differently from commands. So the theory should call Parse(access), and the reflection call with its two assertions should become one private helper that takes the rule, the expression and the expected answer and numbers. I prefer a helper that asserts over one that returns the array, because a caller would otherwise still have to know which slots hold the numbers.

The helper takes an expression and not text, since the assignment's target is already a parsed node. I expect LValue to be typed as IExpression, which is what Parse returns; that is the one thing the compiler has to confirm.

Nothing about the outcomes should move. For "Drive.App.M05.P012" the rule is still expected to answer true with 5 and 12, whether the access stands alone or is the target of "Drive.App.M05.P012:=1500". For "M5.P12" the expected answer is still false with -1 and -1. The numbers must be compared in the refused case too, so the helper checks both slots whatever the answer is. The remark about the out slots belongs with the array, so it moves into the helper.

@@ -65,13 +65,19 @@
         [InlineData("_Z.P005", "TryParsePlcRegister", false, -1, -1)]
         public void AnAccessNamesADriveParameterOrRegister(string access, string rule, bool named, int menu, int parameter)
         {
-            IScanner scanner = SystemInstances.LanguageModelMgr.CreateScanner(access, false, false, false, true);
-            // The two zeros are the out slots; Invoke writes the menu and parameter numbers back
-            // into args, -1 and -1 when the access is not recognised.
-            var args = new object[] { ((IParser2)SystemInstances.LanguageModelMgr.CreateParser(scanner)).ParseExpression(), 0, 0 };
             // "Drive.App.M05.P012" gives menu 5 and parameter 12, dropping leading zeros; "M5.P12"
             // without the two leading names is not recognised. Register _R is the third from _P,
             // so it maps to menu 72; _Y.P100 exceeds 99 and _Z lies past _Y.
+            AssertAccess(rule, Parse(access), named, menu, parameter);
+        }
+
+        /// <summary>Asserts whether the rule, a method of HelperMethods, recognises a parsed access, and the menu and
+        /// parameter numbers it gives.</summary>
+        private static void AssertAccess(string rule, IExpression access, bool named, int menu, int parameter)
+        {
+            // The two zeros are the out slots; Invoke writes the menu and parameter numbers back
+            // into args, -1 and -1 when the access is not recognised.
+            var args = new object[] { access, 0, 0 };
             Assert.Equal(named, HelperMethods.GetMethod(rule).Invoke(null, args));
             Assert.Equal(new object[] { menu, parameter }, args.Skip(1));
         }
@@ -84,9 +90,7 @@
             var assignment = Assert.IsAssignableFrom<IAssignmentExpression>(Parse("Drive.App.M05.P012:=1500"));
             // The assignment's target goes through the same rule as a bare access, and its value
             // is a literal 1500.
-            var args = new object[] { assignment.LValue, 0, 0 };
-            Assert.Equal(true, HelperMethods.GetMethod("TryParseDriveParameter").Invoke(null, args));
-            Assert.Equal(new object[] { 5, 12 }, args.Skip(1));
+            AssertAccess("TryParseDriveParameter", assignment.LValue, true, 5, 12);
             Assert.Equal(1500, Assert.IsAssignableFrom<ILiteralExpression>(assignment.RValue).LiteralValue.SignedLong);
             // An arithmetic line is an operator node whose operands are the literals; a bare
             // number is a literal.
